The trace log keeps only one backup. Each time the file passes its 1 MB limit, the earlier .bak is deleted and the current log takes its place. On a busy machine the lines that explain a problem can be gone before anyone collects them.

Let the application choose how many backup generations are kept, with the newest always under the present .bak name and older ones recognisable by number. A count below one should behave as one. Programs that do not ask for more must keep exactly one backup, as today.

The rotation code compares the length of the listener file with MaxSize, which is 1*1024*1024, or 1048576 bytes. Once the file is longer than that, it closes the trace listeners if TraceSwich is on, deletes BackupListenerName and moves the current file onto that name. BackupListenerName is always ListenerName plus ".bak", so there is exactly one slot, and every rotation throws away whatever was in it.

That puts a hard ceiling on history: one full backup and whatever is in the current file. Many parts of the program write through WriteLine, often with a whole exception text as the debug message, so a run of failures could plausibly fill a megabyte and push out the lines that show how it began. Nothing in the rotation lets the application ask for more.

Raising MaxSize would be the smallest change, but it gives one large file that is awkward to open or send, and a rotation would still discard the entire previous file at once. Putting a date and time in the backup name is another option, but then something has to list the folder and decide which files are old enough to remove. A fixed number of generations fits what is already here: names derived from ListenerName and BackupExt, and a bounded total size.

So I add a BackupCount field with a default of 1 and a public SetBackupCount beside the existing switch setters. BackupListenerName becomes GetBackupListenerName, which takes a generation number. Generation 1 is still ListenerName plus ".bak", so anyone who already looks for that file finds the newest backup there. Generation 2 becomes ".bak2", generation 3 ".bak3", and so on. The property is private and the rotation is where it is used, so replacing it does not affect other files.

The shifting goes into its own method, ShiftBackups. The obvious form deletes the oldest generation and then moves every other one up by a step on each rotation. I do not want that, because the final move of the live log can fail. When TraceSwich is off, the rotation does not call Trace.Close, so the listener probably still holds the file open and the move throws. The log stays over the limit, and the next write tries again. An unconditional shift would push one more generation off the end on every attempt until none were left.

To avoid that, ShiftBackups looks for the first free generation, counting from 1, and moves only the files below it. If .bak is already free, nothing moves at all. A failed rotation therefore costs at most the oldest generation, once, and later attempts leave the remaining backups where they are. The same rule covers an interrupted shift: if .bak2 has already moved on but .bak is locked by a viewer, the next attempt finds generation 2 free and simply retries that one move.

Take debug.log at 1048577 bytes with debug.log.bak already present. Today the old .bak is deleted and debug.log becomes debug.log.bak. With BackupCount at 1 the new code gets the same result: generation 1 is occupied, the search ends at 2, which is greater than the count, so generation 1 is deleted, the loop has nothing to move, and the live file is moved onto .bak. At exactly 1048576 bytes neither version rotates, because the comparison is strictly greater than.

Now set the count to 3 with .bak and .bak2 present. The present lines know nothing of .bak2, delete .bak and lose its content. The new ones find generation 3 free, move .bak2 to .bak3 and .bak to .bak2, and then rename the live log to .bak, so nothing is lost. On the rotation after that all three are occupied, so .bak3 is deleted first and the other two move up. Moving from the highest number down matters, since File.Move does not overwrite an existing target.

For the setter, a value below 1 is stored as 1. Zero could be taken to mean that no backup is wanted, but then the rotation would have to delete the live log outright, which is a different behaviour that nobody needs for this purpose. Throwing is not attractive either, since a bad setting for a diagnostic log should hardly stop the application. I set no upper limit: the search stops at the first free name, so a large count costs nothing until that many files really exist.

Lowering the count leaves files with higher numbers on disk. I considered removing them during rotation, but the count is held in memory and starts at 1 in every process. A rotation that happens before the application has called the setter would then wipe the older generations it meant to keep. Leaving them is the safer choice, and the comment on the setter says so. For the same reason the setter is best called before the first write, though it works at any time because the value is read at each rotation.

The order inside the rotation stays as it is: close the listeners, make room, move the live file. Failures from the new method surface within the same try block as the old delete and move, so they reach the catch that already follows, and the message is still written afterwards when TraceSwich is on. The header comment and the comment in the rotation both speak of a single backup, so both need rewording.

A test should point the listener at a temporary folder, fill the file past the limit and check the names and contents of the backups. The cases worth pinning are the default, where only .bak ever appears; a count of 3 across four rotations, where the first log is gone and the other three sit in order; a count of 0 behaving as 1; and repeated writes with TraceSwich off over the limit, where no more than the oldest backup disappears.

@@ -3,8 +3,9 @@
  * folder. SetListener attaches that file. Each WriteLine then records the caller's assembly, type
  * and method, read from the call stack, together with one of two messages. With DebugSwitch off,
  * type and method names become short hashes, the file and line are dropped, and only the release
- * message is written. Before each write the file is renamed to a single .bak copy once it passes 1
- * MB. WriteLog appends to a separate file of its own.
+ * message is written. Before each write the file is renamed to a .bak copy once it passes 1 MB.
+ * One such copy is kept unless SetBackupCount asks for more; older ones are then numbered .bak2,
+ * .bak3 and so on. WriteLog appends to a separate file of its own.
  */
 using System;
 using System.Text;
@@ -42,19 +43,25 @@
         private static int MaxSize = 1*1024*1024; // 最大1Mバイトまで
 
         /// <summary>
+        /// 保持するバックアップファイルの世代数
+        /// </summary>
+        private static int BackupCount = 1;
+
+        /// <summary>
         /// バックアップファイル拡張子
         /// </summary>
         private static string BackupExt = ".bak";
         /// <summary>
         /// バックアップファイル名を取得
         /// </summary>
-        private static string BackupListenerName
-        {
-            get
-            {
-                // A listener file "...\debug.log" backs up to "...\debug.log.bak".
-                return ListenerName + BackupExt;
-            }
+        /// <param name="Generation">世代番号(1が最新)</param>
+        /// <returns>バックアップファイル名</returns>
+        private static string GetBackupListenerName(int Generation)
+        {
+            // A listener file "...\debug.log" backs up to "...\debug.log.bak". Older generations
+            // add their number: "...\debug.log.bak2", "...\debug.log.bak3".
+            string name = ListenerName + BackupExt;
+            return (Generation <= 1) ? name : name + Generation.ToString();
         }
 
         /// <summary>
@@ -129,6 +136,18 @@
         }
 
         /// <summary>
+        /// 保持するバックアップファイルの世代数を設定する
+        /// </summary>
+        /// <remarks>1未満の値は1として扱う</remarks>
+        /// <param name="Count">世代数</param>
+        public static void SetBackupCount(int Count)
+        {
+            // Best called before the first write, since a rotation uses the count set at that
+            // moment. Lowering the count does not remove files with higher numbers.
+            BackupCount = Math.Max(1, Count);
+        }
+
+        /// <summary>
         /// ログレベルを設定する
         /// </summary>
         /// <param name="Level">出力レベル</param>
@@ -289,17 +308,17 @@
                 // ログファイルが最大を超えていればカットする
                 if (ListenerName != null && new FileInfo(ListenerName).Length > MaxSize)
                 {
-                    // Closes every listener in the shared collection, deletes any earlier .bak and
-                    // renames the current file to it, so at most one backup survives.
+                    // Closes every listener in the shared collection, frees the .bak name and
+                    // renames the current file to it. BackupCount generations are kept.
                     if (TraceSwich)
                     {
                         // 出力を閉じる
                         Trace.Close();
                     }
-                    // 既存のバックアップファイルを削除
-                    System.IO.File.Delete(BackupListenerName);
-                    // 現在のログファイルをバックアップファイルにリネーム
-                    System.IO.File.Move(ListenerName, BackupListenerName);
+                    // 既存のバックアップファイルの世代をずらす
+                    ShiftBackups();
+                    // 現在のログファイルを最新のバックアップファイルにリネーム
+                    System.IO.File.Move(ListenerName, GetBackupListenerName(1));
                 }
             }
             catch (Exception)
@@ -312,6 +331,35 @@
             {
                 // ログ出力
                 Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// 既存のバックアップファイルを1世代ずつ古い方へずらし、最新の名前を空ける
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            int count = BackupCount;
+
+            // Only files below the first free generation are moved. If the current log could not be
+            // renamed last time, .bak is still free and a retry loses no further backup.
+            int free = 1;
+            while (free <= count && System.IO.File.Exists(GetBackupListenerName(free)))
+            {
+                free++;
+            }
+
+            if (free > count)
+            {
+                // 空きがなければ最も古い世代を削除
+                free = count;
+                System.IO.File.Delete(GetBackupListenerName(free));
+            }
+
+            // 古い世代から順にリネーム
+            for (int i = free; i > 1; i--)
+            {
+                System.IO.File.Move(GetBackupListenerName(i - 1), GetBackupListenerName(i));
             }
         }
 
